Let the code that creates a studio notifications controller say from which receive time polling should begin. Today the first request always goes out without a time, so a host that already handled notifications in an earlier session cannot continue where it left off. The starting time is optional and counts as UTC unless it is marked local. Creating a controller without one must behave as it does now.

The controller keeps its position in _lastNotificationReceiveDateTimeUtc and builds every StudioNotificationRequest from it. Nothing in the constructor sets that field, and its own summary says it stays null until a response holds at least one notification. So each new instance forgets everything an earlier one learned, and its first request asks with null. What the service returns for null is probably its whole current set, which still has to be checked, but in any case the host has no means of asking for less.

The need is only a seed for a field that already exists, so I give the constructor an optional last argument, startFromUtc, and leave the request path untouched. I considered putting the argument on Start instead. That would raise the question of what a second Start does to a position that has already moved on, and an optional parameter there would break any place that passes Start as a plain Action. At construction the position has one obvious moment to be set, before any worker can read it. I also see no need for a member that exposes the current position: the consume callback receives the StudioNotificationItem collection, so the host can note the newest ReceiveTimeUtc it has handled itself.

The kind of the DateTime deserves care. A time restored from settings often comes back as Unspecified, and calling ToUniversalTime on it would treat it as local and shift it by the machine's offset. I therefore convert only a value marked Local and label anything else as UTC without moving it. Take an Unspecified 10:05 on a machine at UTC+2. Under the present lines the first request carries null whatever the host knows; under the new ones it carries 10:05 UTC, where a blanket conversion would have sent 08:05. A Local 12:05 on the same machine also becomes 10:05 UTC.

Existing construction with three arguments still compiles, startFromUtc is then null, the field is left alone and the first request sends null as before. With a starting time, empty responses keep the position where it was seeded, and the first non-empty batch takes over from there. Whether the service includes an item received exactly at the given time is its own matter, so a consumer may see that item once more; ordinary polling already asks from a time it has seen, so this is no new burden. Three comments promise a null first request or a null field, and they have to describe the seeded case too.

A test should use a fake repository that records its requests and pin down four things: no starting time gives null, an Unspecified time arrives with the same clock value and kind Utc, a Local time arrives converted, and after a non-empty batch the next request carries that batch's newest time instead of the seed.

@@ -2,8 +2,8 @@
  * Polls a studio notification repository on a background worker at a fixed period and hands the
  * notification list from each non-null response to the consume callback. The controller keeps the
  * latest receive time it has seen and sends it with every request, so later polls ask only for
- * notifications since then; the first request sends null. Stop closes the worker that Start
- * stored, so Start has to run first.
+ * notifications since then. The first request sends the starting time given to the constructor,
+ * or null when there is none. Stop closes the worker that Start stored, so Start has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,20 @@
         private readonly TimeSpan _notificationCheckPeriod;
 
         /// <summary>
-        /// Stays null until a response holds at least one notification. After that it moves forward
-        /// with each non-empty batch.
+        /// Holds the starting time given to the constructor, or null without one, until a response
+        /// holds at least one notification. After that it moves forward with each non-empty batch.
         /// </summary>
         private DateTime? _lastNotificationReceiveDateTimeUtc;
         private ScoutWorker _notificationsWorker; 
 
-        internal StudioNotificationsController(TimeSpan checkPeriod, IStudioNotificationRepository studioNotificationRepository, Action<IReadOnlyCollection<StudioNotificationItem>> consume)
+        /// <param name="checkPeriod">Time between two polls.</param>
+        /// <param name="studioNotificationRepository">Source of the notifications.</param>
+        /// <param name="consume">Receives the notification list of each non-null response.</param>
+        /// <param name="startFromUtc">
+        /// Receive time from which the first poll asks for notifications, for example the newest one
+        /// handled in an earlier session. Null asks without a time.
+        /// </param>
+        internal StudioNotificationsController(TimeSpan checkPeriod, IStudioNotificationRepository studioNotificationRepository, Action<IReadOnlyCollection<StudioNotificationItem>> consume, DateTime? startFromUtc = null)
         {
             if (studioNotificationRepository == null)
             {
@@ -42,6 +49,16 @@
             _notificationCheckPeriod = checkPeriod;
             _repository = studioNotificationRepository;
             _onNewNotificationsCallback = consume;
+
+            if (startFromUtc.HasValue)
+            {
+                // A time restored from storage often has no kind. It is taken as UTC unchanged;
+                // only a time marked as local is converted.
+                DateTime startFrom = startFromUtc.Value;
+                _lastNotificationReceiveDateTimeUtc = startFrom.Kind == DateTimeKind.Local
+                    ? startFrom.ToUniversalTime()
+                    : DateTime.SpecifyKind(startFrom, DateTimeKind.Utc);
+            }
         }
 
         internal void Start()
@@ -56,8 +73,8 @@
 
         private void CheckNotifications()
         {
-            // The request carries the cursor: null on the first poll, then the newest receive time
-            // seen so far.
+            // The request carries the cursor: the starting time, or null without one, on the first
+            // poll, then the newest receive time seen so far.
             StudioNotificationRequest req = new StudioNotificationRequest(_lastNotificationReceiveDateTimeUtc);
 
             StudioNotificationResponse notificationsResponse = _repository.GetNotificationsSince(req);
